The battle log records what happens in a fight but not why. When a team B growth threshold is crossed and nobody can grow, nothing is recorded at all. A player unit that dies with potions still on the board, because its potion cooldown is running, looks like any other death. Nor does the log say with which seed and setup a fight began, or how the teams stood at Sudden Death and at the end. We want an opt-in diagnostic trace covering these points, silent by default. Battle results, events and random draws must stay exactly as they are.

The simulator already has a record of a battle: the list of BattleEvent values that it fills and returns. That record is made for showing and checking the fight, so it lists outcomes. What I miss when I try to understand a surprising battle is the reasoning behind an outcome, and in a few places the code reaches a decision and leaves no sign of it.

The clearest case is growth. When a threshold is crossed and a grower is found, the unit grows and a UnitGrew event is added. When grower is null, the if block is skipped and nothing else happens, so the threshold is spent without a word. Someone tuning a boss fight sees one growth where two were expected and cannot tell whether the second threshold was never reached or was reached with nobody to take it.

Deaths have a similar gap. Once a unit is no longer alive, the code adds UnitDied with the tick and the unit id, and that is all. If a player unit falls while potions remain and its own cooldown is still running, the event looks the same as a death with no potions left. To a reader this looks like a potion bug, although it is the rule working as intended.

The third gap is context. Run has the seed, the weather, both teams, the potions, the reinforcement and the growth plan at hand just before its loop starts, yet BattleResult receives only the winner, the tick, the survivor ids and the events. When a fight drags on into Sudden Death, the only numbers about the stalemate are scattered over earlier events and have to be added up by hand.

The obvious alternative is to add new BattleEvent kinds. I decide against it. The result goes to a playback, to a run's ResolveBattle, to the bots' recorder and to tests that read Events directly. A new kind of event would reach all of them, and some probably switch over event types or compare whole lists. Diagnostics for a developer should not change the data the game consumes, so they need a channel of their own.

For that channel I take TraceSource from the standard library. It brings levels, event ids and listeners, needs no new package, and a source created from a name alone starts with its switch off. I expose it as a public static Diagnostics property, because a caller has to reach the switch and the listener list in order to use it. Passing a logger through Run would touch every caller, and carrying one in BattleSetup would mix tooling into the description of a fight.

Levels matter here because the simulator can run very many battles. A growth threshold that finds no grower goes out as a Warning, and everything else as Information. Someone who sweeps a range of seeds can set the switch to Warning and see only wasted thresholds, while someone studying one fight sets it to Information and gets the whole account. Each kind of line also has its own event id, so a listener can filter without parsing text.

Take a growth example. Say team B starts with 1000 HP, the thresholds are 50 and 25 percent, and one heavy tick leaves 240 HP on a single unit with id 3 that can grow once. Today the events hold one UnitGrew and nothing about the 25 percent threshold. With the trace at Information, the first line says that threshold 1 of 2 (50%) is crossed at 240 of 1000 HP and unit 3 grows, and a Warning says that threshold 2 of 2 (25%) is crossed at 240 of 1000 HP with no living unit able to grow. At that point next already counts the threshold just crossed, so it serves as the human number and next - 1 as the index into AtPercents.

Now a potion example. Unit 0 of team A dies at tick 401 with two potions left, and its entry in potionCooldownUntil is 403. The present code adds UnitDied for tick 401 and unit 0. The new code adds that same event and also traces that the unit died with 2 potions left because its cooldown runs until tick 403. I spell out the cooldown comparison in the condition instead of inferring it from potions being left, so the line can never give a wrong reason. If the potions are used up, or the unit belongs to team B, nothing is traced.

For Sudden Death I only trace the first strike, which is the one where previousMewtwoPower is still null, so the check has to come before that variable takes the new power. Later strikes follow from it and would only add noise. The line gives the starting power and both teams' living units with their summed HP, which is the picture I want of a stalemate. Deaths are probably resolved later in the same tick, so a unit that has just dropped to zero can still count as living in this line.

The closing line uses the same tally through one helper, TraceStanding. It repeats the seed so that it pairs with the opening line, and it makes a mutual wipe-out plain, with both teams at 0 living units beside the named winner. The helper asks the switch first and returns before it counts anything, so an ordinary battle pays for little more than a short string there. The other calls sit at rare points, and TraceEvent itself does nothing while the switch is off.

The hard requirement is determinism. None of the traced values comes from the random generator, no unit is changed, and no event is added, removed or reordered. The opening line comes after all the setup values are computed and before the first tick. The property is static and so shared by every battle in the process; battles running in parallel will interleave their lines. Run works straight through on its calling thread, so a listener that also prints the thread id can separate them.

One property of TraceSource is worth knowing: its TraceEvent calls are compiled only where the TRACE symbol is defined. The SDK defines it by default for both Debug and Release builds, so I expect no project setting to be needed, but a project that overrides its constants would lose the lines. The battle itself would be unaffected in that case, because no game logic depends on them.

Tests should first pin the silence: the same setup and seed run with the trace off and with it at Information must give the same winner, tick count and event sequence. Then, with a listener that collects event ids, a fight with a threshold nobody can take should produce exactly one growth warning for it, and a death inside the potion cooldown should produce the potion line while a death with no potions should not. Because the switch is shared, such tests must restore it afterwards and should not run beside others that change it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MonsterChess.Sim.Battle;
 using MonsterChess.Sim.Core;
 using MonsterChess.Sim.Types;
@@ -30,6 +31,23 @@
     private static readonly int[] SummonRows = { 5, 6, 4, 7 };
     private static readonly int[] SummonColumns = { 6, 5, 4, 3, 2, 1, 0 };
 
+    // Every kind of diagnostic line has its own id, so a listener can filter without reading the
+    // text.
+    private const int BattleStartedTrace = 1;
+    private const int SuddenDeathTrace = 2;
+    private const int BattleEndedTrace = 3;
+    private const int GrowthTakenTrace = 4;
+    private const int GrowthLapsedTrace = 5;
+    private const int PotionWithheldTrace = 6;
+
+    /// <summary>
+    /// Explains the decisions that the battle events leave out.  It is off
+    /// until a caller raises the level of its switch.  Tracing never changes a
+    /// battle: it draws no random numbers and adds no events.  All battles of
+    /// the process share it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(BattleSimulator));
+
     public static BattleResult Run(BattleSetup setup)
     {
         List<BattleEvent> events = new();
@@ -64,6 +82,11 @@
         // 3600. After that they repeat every 60 and every 30 ticks.
         int nextMewtwo = SimConstants.MaxTicks;
         int nextCollapse = 3600;
+        Diagnostics.TraceEvent(TraceEventType.Information, BattleStartedTrace,
+            "Battle started: seed {0}, weather {1}, team A {2} units and {3} potions, " +
+            "team B {4} units with {5} HP, reinforcement {6}, growth thresholds {7}",
+            setup.Seed, setup.Weather, setup.TeamA.Count, playerPotions.Count,
+            setup.TeamB.Count, startingHp, reinforcement is not null, growth?.AtPercents.Count ?? 0);
         while (true)
         {
             battleTick++;
@@ -92,6 +115,12 @@
                 int power = previousMewtwoPower == null
                     ? SeedMewtwoPower(units)
                     : GrowMewtwoPower(previousMewtwoPower.Value);
+                // Only the first strike is traced. The later ones follow from its power.
+                if (previousMewtwoPower is null)
+                {
+                    TraceStanding(SuddenDeathTrace,
+                        $"seed {setup.Seed}, Sudden Death begins at power {power}", units, battleTick);
+                }
                 previousMewtwoPower = power;
                 StrikeMewtwo(units, power, battleTick, events, rng, setup.Weather);
                 nextMewtwo = battleTick + SuddenDeathCastIntervalTicks;
@@ -123,9 +152,48 @@
             if (winner.HasValue)
             {
                 events.Add(new BattleEnded(battleTick, winner.Value));
+                TraceStanding(BattleEndedTrace,
+                    $"seed {setup.Seed}, team {winner.Value} wins", units, battleTick);
                 return new BattleResult(winner.Value, battleTick, SurvivorIds(units), events);
             }
         }
+    }
+
+    /// <summary>
+    /// Traces a stage of the battle with each team's living units and their
+    /// summed HP.  Nothing is counted while the trace is off.
+    /// </summary>
+    private static void TraceStanding(int traceId, string stage, List<Unit> units, int tick)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        int aLiving = 0;
+        int bLiving = 0;
+        long aHp = 0;
+        long bHp = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            Unit unit = units[i];
+            if (!unit.Alive)
+            {
+                continue;
+            }
+            if (unit.Team == Team.A)
+            {
+                aLiving++;
+                aHp += unit.CurrentHp;
+            }
+            else
+            {
+                bLiving++;
+                bHp += unit.CurrentHp;
+            }
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, traceId,
+            "Tick {0}: {1}; team A has {2} living units with {3} HP, team B has {4} with {5} HP",
+            tick, stage, aLiving, aHp, bLiving, bHp);
     }
 
     /// <summary>
@@ -374,6 +442,19 @@
             {
                 grower.Grow(growth.Grown[grower.Id - teamACount]);
                 events.Add(new UnitGrew(tick, grower.Id, grower.Spec.Stats.MaxHp, grower.CurrentHp));
+                // The index has already moved on, so next - 1 is the threshold just crossed.
+                Diagnostics.TraceEvent(TraceEventType.Information, GrowthTakenTrace,
+                    "Tick {0}: growth threshold {1} of {2} ({3}%) crossed at {4} of {5} HP, unit {6} grows",
+                    tick, next, growth.AtPercents.Count, growth.AtPercents[next - 1],
+                    remainingHp, startingHp, grower.Id);
+            }
+            else
+            {
+                // The threshold is spent all the same, and no event records it.
+                Diagnostics.TraceEvent(TraceEventType.Warning, GrowthLapsedTrace,
+                    "Tick {0}: growth threshold {1} of {2} ({3}%) crossed at {4} of {5} HP, but no living unit can grow",
+                    tick, next, growth.AtPercents.Count, growth.AtPercents[next - 1],
+                    remainingHp, startingHp);
             }
         }
         return next;
@@ -736,6 +817,12 @@
                     if (!unit.Alive)
                     {
                         events.Add(new UnitDied(tick, unit.Id));
+                        if (unit.Team == Team.A && potions.Count > 0 && tick < potionCooldownUntil[unit.Id])
+                        {
+                            Diagnostics.TraceEvent(TraceEventType.Information, PotionWithheldTrace,
+                                "Tick {0}: unit {1} died with {2} potions left, its potion cooldown runs until tick {3}",
+                                tick, unit.Id, potions.Count, potionCooldownUntil[unit.Id]);
+                        }
                     }
                 }
         }
